The print queue test waits for its output file by checking only every 200 ms, and each check asks the file system about the same file several times over. Make the wait notice a finished print sooner and do less work per check, without weakening what counts as written or shortening the 30-second allowance.

The wait is the slow part of this test that its own code controls. `Written` goes to the file system separately for existence, for the write time and for the length, the last through a new `FileInfo` on each call that gets that far. Between calls the loop sleeps 200 ms, so output that lands just after a failed check costs nearly the whole interval even though the file is ready. The reading taken before submission has the same shape, asking once for existence and again for the time.

I hold one `FileInfo` for the output path, take the earlier reading from it, and call `Refresh` at the start of every check. `FileInfo` keeps its values until refreshed, so the three conditions then judge a single view of the file. That makes each check cheap enough to sleep 20 ms instead of 200. A `FileSystemWatcher` would remove polling altogether, but the file can be created, truncated and filled in separate events, and its directory may not exist yet, so it brings more to go wrong than a short poll. Lowering the sleep alone would work too, but would multiply the repeated queries.

The refresh is essential: without it an output absent before submission would stay absent in the cached object and the wait would run to its deadline. `before` is still evaluated ahead of `SubmitToPrinter`, and a missing file still gives `DateTime.MinValue`. `Length` throws for a missing file, so the existence condition stays first. The comment that states the interval has to change with it.

Take output that becomes complete 10 ms after the first check. Today the next check comes about 200 ms after the first; with the new interval it comes after about 20 ms. If the file exists but is empty, both forms answer false and keep waiting until the deadline. The closing assertion calls `Written` once more and so gets a fresh reading, and it still pins down that the file exists, is newer than `before` and has content.

@@ -116,8 +116,9 @@
         printer.RecordJob(job).GetAwaiter().GetResult();
         var output = Environment.GetEnvironmentVariable("FOLIO_TEST_PRINTER_OUT") ?? "/tmp/folio-print/out.prn";
         // Takes the output file's write time before submission, or DateTime.MinValue when the file
-        // is absent, so any later write counts as new.
-        var before = File.Exists(output) ? File.GetLastWriteTimeUtc(output) : DateTime.MinValue;
+        // is absent, so any later write counts as new. The same FileInfo serves the polling below.
+        var printed = new FileInfo(output);
+        var before = printed.Exists ? printed.LastWriteTimeUtc : DateTime.MinValue;
         var outcome = printer.SubmitToPrinter(pdf, queue, 2, true);
         Assert.True(outcome.Ok, outcome.detail);
         printer.UpdateJobState(job.Id, PrintJobState.SentToPrinter, outcome.detail, outcome.SpoolJobId).GetAwaiter().GetResult();
@@ -129,10 +130,15 @@
 
         var deadline = DateTime.UtcNow.AddSeconds(30);
         // The output counts as written only when it exists, is newer than the time taken before
-        // submission and is not empty. The loop polls it every 200 ms for up to 30 seconds, since
-        // the file may appear after SubmitToPrinter returns.
-        bool Written() => File.Exists(output) && File.GetLastWriteTimeUtc(output) > before && new FileInfo(output).Length > 0;
-        while (DateTime.UtcNow < deadline && !Written()) Thread.Sleep(200);
+        // submission and is not empty. The loop polls it every 20 ms for up to 30 seconds, since
+        // the file may appear after SubmitToPrinter returns. FileInfo caches what it reads, so
+        // each poll refreshes it once and judges all three conditions on that one reading.
+        bool Written()
+        {
+            printed.Refresh();
+            return printed.Exists && printed.LastWriteTimeUtc > before && printed.Length > 0;
+        }
+        while (DateTime.UtcNow < deadline && !Written()) Thread.Sleep(20);
         Assert.True(Written(), "the file queue wrote nothing");
 
         // An unknown queue name yields a failed outcome rather than an exception.
